The method that writes the logged-in user to local storage packs everything into one dense block. SQL text sits inline in long strings, and the seven insert parameters are crammed onto two wrapped lines next to the statement they bind to. Checking that each column has a matching parameter, or changing one statement, means untangling that whole block.

The statements should be readable on their own, and the user row's parameters should be listed one per line. Behaviour must not change: the same statements and values, in the same order, for login, logout and user refresh.

Today `Store` builds one list of data requests and hands it to `dataAccessor.Execute` with an empty second argument. The list always starts with two requests: "DELETE FROM zp_User;" and "UPDATE zp_Project SET Owner = 0;". When a user is given, the method adds an INSERT into zp_User. That INSERT's SQL is split over two concatenated string literals, and its seven named parameters are squeezed onto two wrapped lines inside the same `LocalData.Request` call. Then, for each owned project token, it adds an "UPDATE zp_Project SET Owner = 1 WHERE ProjectUserToken = $token;" request. All of this lives in one method body where SQL text, parameter binding and control flow are interleaved.

The weakness is readability and safety when editing. The column list "(Email, DisplayName, LoginToken, Owner, Subscription, FirstUploadComplete, OwnedProjects)" has to line up with "$email, $displayName, $loginToken, $owner, $subscription, $firstUpload, $ownedProjects" and with the seven tuples. Those tuples are currently packed three and four to a line. Nothing is wrong at the moment, but a later column change would be easy to get wrong, and the branch inside `Store` is hard to see at a glance. Three callers depend on this one method: `LogInAsync` passes the server user, `LogOutAsync` passes null, and the retrieve-user path does both. So keeping it clear matters more than its size suggests.

My plan is to lift the four SQL texts into private constants in their own region above the fields: `DeleteUserSql`, `ResetOwnersSql`, `InsertUserSql` and `MarkOwnerSql`. `InsertUserSql` keeps the same two literals joined with `+`, so the resulting string is character-for-character what is sent today. It is still a compile-time constant because concatenating literals is allowed in a const. The insert request itself moves into a small private static method, `InsertUserRequest(ServerUser user)`, which lists each parameter tuple on its own line in the same order as the column list. `Store` then reads as the intent: clear the user, reset owners, and if there is a user, insert it and mark its projects.

I considered extracting the per-token update into its own helper as well, so the select could use a method group. I don't know the element type of `OwnedProjects`, and a helper parameter of the wrong type would change how the tuple is built for `LocalData.Request`. So I keep the lambda inline and only swap its SQL literal for `MarkOwnerSql`. The expression `("$token", token)` stays exactly as it is, so type inference for that call is unchanged. For the same reason the seven tuples in `InsertUserRequest` are the very same expressions as today, including `string.Join(",", user.OwnedProjects)`, only laid out vertically.

I also thought about turning `Store` into an instance method or splitting it into separate clear and save methods. `RetrieveUser` calls `LoginUser.Store(_dataAccessor, ...)` statically, and the DI registration maps the interface to `LoginUser`, so the signature `internal static void Store(IDataAccessor, ServerUser?)` stays untouched. A split would have meant changing those callers for no gain. `LogInAsync` and `LogOutAsync` need no change either.

The helper returns `DataRequest`. The existing list is declared as `List<DataRequest>` and already accepts `LocalData.Request(...)` results, so whatever `Request` returns converts to `DataRequest`, and the new method compiles against the same contract. It is private, so no other code can come to rely on it. I give it a short summary comment noting that the owned project tokens are stored as one comma-separated value, because that detail is easy to miss in the tuple list. The existing summary on `Store` remains true as written.

The order of requests is the part to guard most carefully, because deleting and resetting must happen before inserting and marking. In the new body the list initializer still holds delete then reset, `requests.Add` appends the insert, and `AddRange` appends the marks afterwards. Take a user whose `OwnedProjects` holds the tokens "a" and "b". Today that yields four requests... actually five: delete, reset, insert with $ownedProjects bound to "a,b", then two updates binding $token to "a" and to "b". After the change it yields exactly those five requests with the same texts and values. With a null user, both now and afterwards the list holds only the delete and the reset, which is what logout and a failed user refresh rely on.

Edge cases carry over unchanged. An empty `OwnedProjects` gives an empty joined string for $ownedProjects and no update requests in both versions. A null user still skips the whole branch, and nothing new is evaluated on a null reference because `InsertUserRequest` is only reached inside the `user != null` check.

A test against a fake `IDataAccessor` should capture the list passed to `Execute` and pin down several things. For a user with two tokens, it should check the count, the order and the SQL text of each request, and that the insert binds all seven named parameters with the joined token string. For null, it should check that only the two clearing statements are sent. Such a test would hold both before and after the change, which is the point of a pure restructuring.

@@ -9,6 +9,17 @@
 /// </summary>
 public class LoginUser : ILoginUser
 {
+    #region Constants
+
+    private const string DeleteUserSql = "DELETE FROM zp_User;";
+    private const string ResetOwnersSql = "UPDATE zp_Project SET Owner = 0;";
+    private const string InsertUserSql =
+        "INSERT INTO zp_User (Email, DisplayName, LoginToken, Owner, Subscription, FirstUploadComplete, OwnedProjects) " +
+        "VALUES ($email, $displayName, $loginToken, $owner, $subscription, $firstUpload, $ownedProjects);";
+    private const string MarkOwnerSql = "UPDATE zp_Project SET Owner = 1 WHERE ProjectUserToken = $token;";
+
+    #endregion
+
     #region Fields
 
     private readonly ServerConnection _server;
@@ -68,20 +79,28 @@
     /// </summary>
     internal static void Store(IDataAccessor dataAccessor, ServerUser? user)
     {
-        var requests = new List<DataRequest> { LocalData.Request("DELETE FROM zp_User;"), LocalData.Request("UPDATE zp_Project SET Owner = 0;") };
+        var requests = new List<DataRequest> { LocalData.Request(DeleteUserSql), LocalData.Request(ResetOwnersSql) };
         if (user != null)
         {
-            requests.Add(LocalData.Request(
-                "INSERT INTO zp_User (Email, DisplayName, LoginToken, Owner, Subscription, FirstUploadComplete, OwnedProjects) " +
-                "VALUES ($email, $displayName, $loginToken, $owner, $subscription, $firstUpload, $ownedProjects);",
-                ("$email", user.Email), ("$displayName", user.DisplayName), ("$loginToken", user.LoginToken), ("$owner", user.Owner),
-                ("$subscription", user.Subscription), ("$firstUpload", user.FirstUploadComplete), ("$ownedProjects", string.Join(",", user.OwnedProjects))));
-            requests.AddRange(user.OwnedProjects.Select(token =>
-                LocalData.Request("UPDATE zp_Project SET Owner = 1 WHERE ProjectUserToken = $token;", ("$token", token))));
+            requests.Add(InsertUserRequest(user));
+            requests.AddRange(user.OwnedProjects.Select(token => LocalData.Request(MarkOwnerSql, ("$token", token))));
         }
 
         dataAccessor.Execute(requests, string.Empty);
     }
 
+    /// <summary>
+    /// Builds the zp_User row for user, with the owned project tokens kept as one comma-separated value.
+    /// </summary>
+    private static DataRequest InsertUserRequest(ServerUser user) =>
+        LocalData.Request(InsertUserSql,
+            ("$email", user.Email),
+            ("$displayName", user.DisplayName),
+            ("$loginToken", user.LoginToken),
+            ("$owner", user.Owner),
+            ("$subscription", user.Subscription),
+            ("$firstUpload", user.FirstUploadComplete),
+            ("$ownedProjects", string.Join(",", user.OwnedProjects)));
+
     #endregion
 }
